This template's retirement details (the date, an explanatory text and the code of the template that replaces it) and its Hide flag are fixed as blank and unhidden in the constructor. A host that needs to retire the template at run time has to poke each of these fields separately. Nothing keeps them consistent or stops obvious mistakes, such as a missing date or a template named as its own replacement. Hosts should be able to retire the template in one validated step, undo that step, and ask whether the template is currently retired.

Today the constructor sets four related fields as independent statements. `this.Template.Hide = false;` sits in the middle of the list. Further down, three separate lines give `RetirementDate`, `RetirementText` and `ReplacedBy` an empty string each. Together these four values describe one thing: whether the template is still current. The constructor never treats them as a unit. They are scattered, and the Hide line, like the SidebarText line above it, is even formatted differently from the lines around them.

After construction, the only way to retire the template is to write to the Template's properties one by one. Any host that does this has to remember all four fields and has to decide for itself what counts as a valid retirement. An empty date with a non-empty `ReplacedBy` is one easy inconsistent state. Another is a `ReplacedBy` that names this very template, which the constructor sets as both `TemplateCode` and `DraftPrefix`.

What I want is a small, explicit API on the plugin. `MarkRetired(retirementDate, retirementText, replacedBy, hide)` records a retirement in one call. `ClearRetirement()` restores the not-retired state. An `IsRetired` property answers the obvious question.

I also want the constructor's initial state to come from the same definition that `ClearRetirement` uses. Undoing a retirement then gives back exactly what a freshly built plugin has. So the constructor stops assigning the three retirement strings and Hide itself, and calls `this.ClearRetirement()` in place of the three retirement lines. The standalone Hide line goes away because `ClearRetirement` sets `Hide` to false as well.

Moving the Hide assignment later in the constructor is safe. The statements between its old position and the new call only assign other Template properties and never read `Hide`. So by the time the constructor finishes, the Template holds the same values as before: `Hide` false and all three retirement strings empty.

The "Template must be created before the following assignments" comment stays true. `ClearRetirement` dereferences `this.Template` too, and it is called well after the Template is created.

I considered a constructor overload that takes the retirement values. Plugin hosts most likely create instances through the parameterless constructor, probably by reflection, so an overload would rarely be reachable. It would also give no way to undo a retirement. A method on the instance works whatever way the host obtains the plugin.

I also considered folding Hide into retirement automatically. However, whether a retired template should disappear from lists is a host policy, not something this class can know, so `hide` is an explicit parameter. `ClearRetirement` resets `Hide` to false because that is what the constructor established. The doc comment says so plainly, so nobody is surprised that un-retiring also un-hides.

The validation is deliberately narrow. `MarkRetired` throws `ArgumentException` with parameter name "retirementDate" when the date is null or empty. Without a date the retirement would be invisible to `IsRetired`, and probably to any host that checks the date.

It also throws `ArgumentException` with parameter name "replacedBy" when `replacedBy` equals `this.Template.TemplateCode` under an ordinal, case-insensitive comparison. A template replaced by itself is never meaningful, and codes typed by hand may differ only in case. Both checks run before any field is written, so a rejected call leaves the Template exactly as it was.

I do not parse the date. `RetirementDate` is a string on the Template and nothing here shows what format consumers expect, so imposing one would risk rejecting values that work today. A null `retirementText` or `replacedBy` is stored as an empty string. That matches the blanks the constructor has always used for "none".

`IsRetired` is defined as `RetirementDate` being non-empty. I read the Template rather than keeping a separate flag, so the answer stays correct even if some other code writes the date directly. The doc comment states this. I group the property with the other properties at the end of the class. The methods go right after the constructor, because they are about the constructor's data.

Two examples show the behaviour. On a fresh instance, both now and after the change, `Template.Hide` is false, the three retirement strings are empty, and the new `IsRetired` returns false.

Next, call `MarkRetired("2024-06-30", "Superseded by a newer edition.", "SomeNewerCode", true)`. The Template then holds that date, that text and that replacement code, `Hide` is true, and `IsRetired` is true. A following `ClearRetirement()` brings all four back to "", "", "" and false, and `IsRetired` returns false again.

By contrast, `MarkRetired("2024-06-30", "", "a141exhibitc-2014", false)` throws for `replacedBy`, because it matches the template code apart from case. `MarkRetired("", "text", "", true)` throws for `retirementDate`. Neither call changes any field.

The `IPlugin` members stay as they are. `IPlugin.Template` still returns `base.Template`, so a host reading through the interface sees whatever retirement state the instance currently holds. The file header says hosts see "the constructor's values or the base class's defaults". That is no longer the whole story once the retirement state can change after construction, so I extend that sentence to mention `MarkRetired` and `ClearRetirement`.

Tests should pin down several things. A new instance reports not retired, with `Hide` false and blank retirement fields, just as before. `MarkRetired` stores all four values and flips `IsRetired`. `ClearRetirement` restores the constructor's values exactly. The two rejected inputs throw `ArgumentException` with the right parameter names and leave every field unchanged. A null text or replacement is stored as an empty string.

@@ -3,7 +3,9 @@
  * builds a new Template, fills in its titles, codes and feature flags, and records the party
  * categories. Each IPlugin member is an explicit implementation that forwards to the same-named
  * PluginBaseClass member. Hosts that reach the plugin through the interface therefore see the
- * constructor's values or the base class's defaults.
+ * constructor's values, any retirement recorded later through MarkRetired or undone through
+ * ClearRetirement, or the base class's defaults. The constructor starts the template as not
+ * retired and not hidden, using the same definition ClearRetirement applies.
  */
 namespace Oblavel.BRIDATO.Plugins.A141ExhibitC_2014
 {
@@ -52,7 +54,6 @@
 			this.Template.DocSeries = "A-Series";
 			this.Template.DataEditor = true;
             this.Template.SidebarText = "";
-            this.Template.Hide = false;
 			this.Template.DraftPrefix = "A141ExhibitC-2014";
 			this.Template.IncludeD401 = false;
 			this.Template.RequiresInitialing = true;
@@ -60,9 +61,9 @@
 			this.Template.DocUnits = 0;
 			this.Template.DisplayTitle = "Owner/Design-Builder Agreement, Ex. C: Sustainable Projects";
 			this.Template.DigitalSignature = false;
-			this.Template.RetirementDate = "";
-			this.Template.RetirementText = "";
-			this.Template.ReplacedBy = "";
+			// Retirement fields and Hide start cleared; ClearRetirement holds the single definition of
+			// that state so a later MarkRetired can be undone to exactly the same values.
+			this.ClearRetirement();
 			this.Template.ExcelDraft = false;
 			this.Template.FormSections = "";
 			// Each instance gets its own List copied from this array, holding Owner then Architect
@@ -71,6 +72,43 @@
 			PartyCategory.Owner,
 			PartyCategory.Architect});
 		}
+
+        /// <summary>
+        /// Records that this template has been retired. The date and text are stored as given;
+        /// replacedBy is the template code that supersedes this one and may be empty. Template.Hide
+        /// is set to the value of hide. A null text or replacement is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">retirementDate is null or empty, or replacedBy names
+        /// this template's own code (ignoring case). Nothing is changed when this is thrown.</exception>
+        public void MarkRetired(string retirementDate, string retirementText, string replacedBy, bool hide)
+        {
+            if (string.IsNullOrEmpty(retirementDate))
+            {
+                throw new ArgumentException("A retirement date is required.", "retirementDate");
+            }
+
+            if (string.Equals(replacedBy, this.Template.TemplateCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A template cannot be replaced by itself.", "replacedBy");
+            }
+
+            this.Template.RetirementDate = retirementDate;
+            this.Template.RetirementText = retirementText ?? "";
+            this.Template.ReplacedBy = replacedBy ?? "";
+            this.Template.Hide = hide;
+        }
+
+        /// <summary>
+        /// Returns the template to the state the constructor sets up: no retirement date, text or
+        /// replacement, and Template.Hide false.
+        /// </summary>
+        public void ClearRetirement()
+        {
+            this.Template.RetirementDate = "";
+            this.Template.RetirementText = "";
+            this.Template.ReplacedBy = "";
+            this.Template.Hide = false;
+        }
 
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
@@ -138,5 +176,14 @@
         {
             get { return base.DialogFillMatrix; }
         }
+
+        /// <summary>
+        /// True when the Template carries a retirement date, whether it was recorded by MarkRetired
+        /// or written to Template.RetirementDate directly.
+        /// </summary>
+        public bool IsRetired
+        {
+            get { return !string.IsNullOrEmpty(this.Template.RetirementDate); }
+        }
     }
 }
